Every "pick" button in the AutoCAD title-block dialog (frames, names, numbers, fill regions and blocks, catalog samples and cells) asks the user to select something in the drawing. The dialog stays on screen while this happens. A dialog shown modally over the drawing window keeps the user from clicking into the editor, so these picks are awkward or impossible to finish. While a pick prompt is active, the dialog should get out of the way. Afterwards it should come back in its previous state, with the pick's result reported as it is today.

The dialog class is a thin shell. Its constructor wraps the service in the nested `Adapter` and passes that to `TitleBlockDialogBase`. Most adapter members are one-line forwards to `AutoCadTitleBlockService`. The adapter adds only two things of its own: the `BRIBEVO ` command queued through `SendStringToExecute`, and the host name. So whatever happens when the user presses a pick button is decided entirely inside the service. Nothing in the host layer prepares the editor for the interaction.

The gap comes from where these calls originate. `PickRecognitionReference`, `PickExtractionFrame`, `PickSingleName`, `PickDrawingName`, `PickDrawingNo`, `PickDrawingNoSample`, `PickFillRegion`, `PickFillBlock` and the seven `PickCatalog*` members are all called from button handlers on the base dialog. That base is probably a Windows Forms form; the file already imports `System.Windows.Forms` without using it. When a modal form owns the input, an editor prompt such as an entity selection cannot be answered, because the drawing window does not receive the clicks.

AutoCAD's editor provides a scope for exactly this case: `Editor.StartUserInteraction(Control)` hides the given modal form for as long as the returned object lives and restores it on dispose. To call it, the adapter needs the form. The service cannot do this job, because it is constructed without any reference to the dialog. It probably does not hide anything itself, and if it did, it would have to guess which window to hide. The adapter sits between the dialog and the service, so it is the natural place for this host-specific step, next to the `SendStringToExecute` call that already lives there.

The awkward part is the construction order. The adapter is created as the argument to `base(...)`, before `this` exists, so it cannot be given the form at that point. I considered making the base dialog pass itself into adapter calls. That would change the shared `ITitleBlockDialogAdapter` contract for every host, which is out of scope here. Instead I chain the public constructor to a private one that receives the already-built `Adapter`, passes it to `base`, and then hands `this` to the adapter through `AttachOwner`. The public constructor signature stays as it is, so the program's existing callers are unaffected. A private constructor whose parameter is the private nested type is allowed, since both share the same accessibility.

Inside the adapter, each pick member now goes through one helper, `RunPick`, which takes the service call as a `Func<int>`. If there is no active document, or the owner is missing, disposed or not visible, the helper simply calls through as before. In those cases there is nothing to hide, and `StartUserInteraction` on a hidden or dead control would only cause trouble. Otherwise the helper opens the interaction scope with a `using` block and returns the service's result from inside it. Because the scope is disposed in every case, the dialog also comes back if the service throws, for example when the user cancels a prompt and the service surfaces that as an exception. The exception still propagates unchanged, as it does today.

Two details of the file's own style matter. First, `Application` would be ambiguous between the Windows Forms class and the AutoCAD core class, since both namespaces are imported. That is why `ReturnToMainModules` spells out the full name, and I do the same in the helper. Second, `Func<int>` needs `System`, which I import explicitly rather than relying on implicit usings that may or may not be enabled in the project. The editor is reached through `document.Editor` with `var`, so no extra AutoCAD namespace is needed.

I limit the wrapping to members whose names say they pick something in the drawing. `RecognizeFrames`, `ConfirmExtraction`, the `Fill*` methods, `OutputDirectoryCatalog`, `GetDialogState` and `BuildSummary` keep forwarding directly. They may write to the drawing, but nothing in their names or signatures says they prompt the user. Hiding the dialog for them would flicker the window for no reason. If one of them turns out to prompt, moving it into `RunPick` is a one-line change. The header comment and the constructor's doc comment currently say that most members forward straight through and that the adapter is complete from base construction onward. I rewrite both so they describe the new picking behaviour and the owner being attached right after the base constructor.

Take an example. The dialog is open modally, and the user presses the button bound to `PickDrawingName`. Today the adapter calls `_service.PickDrawingName()` with the form still covering input. The selection prompt cannot be completed from the drawing, and whatever int the service returns in that situation goes back to the dialog. With the new lines, the form is hidden and the prompt is answered in the drawing. If the service returns, say, 1 for one picked entity, the scope restores the form and 1 reaches the base dialog unchanged. A second example: a pick fires while no document is active. `MdiActiveDocument` is null, so the helper skips the interaction and calls the service directly, exactly as the current one-liner does.

One edge case is a pick that happens after the dialog has been closed, or before `AttachOwner` has run. The latter cannot occur in practice, since it runs in the constructor body before any button can be clicked. Both cases fall through to the plain call thanks to the null, `IsDisposed` and `Visible` checks. The owner field is not readonly because it is set after the adapter exists. It is only written once.

For tests, I would pin down three things. A pick with a visible owner and an active document runs inside an interaction scope and returns the service value untouched. A pick with no owner, a disposed owner or no document calls the service exactly once with no scope. A service exception still restores the dialog and reaches the caller. I would also check that non-pick members such as `FillDrawingNumbers(orderIndex, startNumber)` still pass their arguments straight through without touching the editor.

@@ -2,9 +2,12 @@
  * Hosts the shared title-block dialog inside AutoCAD by handing the base dialog an adapter built
  * around an AutoCadTitleBlockService. The base class talks only to the adapter interface. Most
  * adapter members forward straight to the matching service method, so picks, fills, catalog output
- * and state queries all run through that one service instance. The adapter itself supplies the
+ * and state queries all run through that one service instance. Picks that ask the user to select
+ * something in the drawing run inside an editor user-interaction scope, so the dialog is hidden
+ * while the prompt is active and restored afterwards. The adapter itself supplies the
  * return-to-main-module command and the host name.
  */
+using System;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Bribevo.Core.Ui;
@@ -15,37 +18,72 @@
 {
     /// <summary>
     /// The service is wrapped before the base constructor runs, so the base dialog has its adapter
-    /// from construction onward.
+    /// from construction onward. The adapter learns about this form right after the base
+    /// constructor, before any pick can be triggered.
     /// </summary>
     public AutoCadTitleBlockDialog(AutoCadTitleBlockService service)
-        : base(new Adapter(service))
+        : this(new Adapter(service))
     {
+    }
+
+    private AutoCadTitleBlockDialog(Adapter adapter)
+        : base(adapter)
+    {
+        adapter.AttachOwner(this);
     }
 
     private sealed class Adapter : ITitleBlockDialogAdapter
     {
         private readonly AutoCadTitleBlockService _service;
+        private Control? _owner;
 
         public Adapter(AutoCadTitleBlockService service)
         {
             _service = service;
         }
 
+        /// <summary>
+        /// Gives the adapter the dialog that has to step aside while the user picks in the drawing.
+        /// </summary>
+        public void AttachOwner(Control owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Runs a drawing pick with the dialog hidden, and restores it even when the pick throws.
+        /// Without a live, visible owner or an active document the pick runs directly.
+        /// </summary>
+        private int RunPick(Func<int> pick)
+        {
+            var owner = _owner;
+            var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (owner == null || owner.IsDisposed || !owner.Visible || document == null)
+            {
+                return pick();
+            }
+
+            using (document.Editor.StartUserInteraction(owner))
+            {
+                return pick();
+            }
+        }
+
         public int RecognizeFrames() => _service.RecognizeFrames();
 
-        public int PickRecognitionReference() => _service.PickRecognitionReference();
+        public int PickRecognitionReference() => RunPick(_service.PickRecognitionReference);
 
-        public int PickExtractionFrame() => _service.PickExtractionFrame();
+        public int PickExtractionFrame() => RunPick(_service.PickExtractionFrame);
 
-        public int PickSingleName() => _service.PickSingleName();
+        public int PickSingleName() => RunPick(_service.PickSingleName);
 
-        public int PickDrawingName() => _service.PickDrawingName();
+        public int PickDrawingName() => RunPick(_service.PickDrawingName);
 
-        public int PickDrawingNo() => _service.PickDrawingNo();
+        public int PickDrawingNo() => RunPick(_service.PickDrawingNo);
 
         public int ConfirmExtraction() => _service.ConfirmExtraction();
 
-        public int PickDrawingNoSample() => _service.PickDrawingNoSample();
+        public int PickDrawingNoSample() => RunPick(_service.PickDrawingNoSample);
 
         /// <summary>
         /// Arguments pass through unchanged, and any checks on orderIndex or startNumber are left
@@ -53,27 +91,27 @@
         /// </summary>
         public int FillDrawingNumbers(int orderIndex, int startNumber) => _service.FillDrawingNumbers(orderIndex, startNumber);
 
-        public int PickFillRegion() => _service.PickFillRegion();
+        public int PickFillRegion() => RunPick(_service.PickFillRegion);
 
-        public int PickFillBlock() => _service.PickFillBlock();
+        public int PickFillBlock() => RunPick(_service.PickFillBlock);
 
         public int FillCustomText(int orderIndex, string content) => _service.FillCustomText(orderIndex, content);
 
         public int FillCustomBlock(int orderIndex) => _service.FillCustomBlock(orderIndex);
 
-        public int PickCatalogTextSample() => _service.PickCatalogTextSample();
+        public int PickCatalogTextSample() => RunPick(_service.PickCatalogTextSample);
 
-        public int PickCatalogNumberSample() => _service.PickCatalogNumberSample();
+        public int PickCatalogNumberSample() => RunPick(_service.PickCatalogNumberSample);
 
-        public int PickCatalogSingleRegion() => _service.PickCatalogSingleRegion();
+        public int PickCatalogSingleRegion() => RunPick(_service.PickCatalogSingleRegion);
 
-        public int PickCatalogDrawingNameRegion() => _service.PickCatalogDrawingNameRegion();
+        public int PickCatalogDrawingNameRegion() => RunPick(_service.PickCatalogDrawingNameRegion);
 
-        public int PickCatalogDrawingNameCell() => _service.PickCatalogDrawingNameCell();
+        public int PickCatalogDrawingNameCell() => RunPick(_service.PickCatalogDrawingNameCell);
 
-        public int PickCatalogDrawingNoRegion() => _service.PickCatalogDrawingNoRegion();
+        public int PickCatalogDrawingNoRegion() => RunPick(_service.PickCatalogDrawingNoRegion);
 
-        public int PickCatalogDrawingNoCell() => _service.PickCatalogDrawingNoCell();
+        public int PickCatalogDrawingNoCell() => RunPick(_service.PickCatalogDrawingNoCell);
 
         public int OutputDirectoryCatalog(int orderIndex) => _service.OutputDirectoryCatalog(orderIndex);
 
